Uninstalling does not cleanly reverse what installing sets up. If one cleanup step fails, the rest are skipped. An Open With list that exists but no longer holds our CAD entry is enough to cause that, and the uninstall hook then ends in an exception. The drawing converter path that install writes to the registry is never removed, so it keeps pointing at a deleted program. Uninstall should attempt every step regardless of earlier failures, finish normally, and clear the converter path only when it belongs to the copy being removed. Any failed registration or cleanup step should be logged with its cause.

The install and update callbacks each create shortcuts, then write two sets of per-user registry entries, and each registry write sits in its own try block. One failing does not stop the other. The uninstall callback has no such protection: it removes the main program's shortcuts, then the CAD program's shortcuts, then calls RemoveCADProgramFromOpenWithList, one after another. Any exception on the way abandons everything after it and reaches the outer catch, which logs and rethrows.

That matters because one of those steps throws in an ordinary situation. RemoveCADProgramFromOpenWithList checks that the OpenWithProgids key exists, but then calls DeleteValue with only the name. That overload throws an ArgumentException when the value is absent. The key existing says nothing about our value being in it, since other programs that open drawings register in the same place.

Take a machine where the .dxf OpenWithProgids key exists with another program's value but not ours, while the .dwg key still has ours. Under the present lines the .dxf DeleteValue throws, so the .dwg value stays and the DeleteSubKeyTree call for the class key never runs. The user is left with a dead Open With entry for .dwg and a command registered for a program that is gone. With the new lines the .dxf deletion is a no-op, the .dwg value goes, and so does the class key.

The second gap is that nothing in the uninstall callback reverses AddVDConverterPathToRegistry. Install writes DrawingConvertAppPath6_4 under the VectorDraw UserValues key, and after uninstall that value still names an executable in the removed folder. Anything that reads it later probably tries to launch a file that does not exist.

Passing false as the second argument of DeleteValue would fix the missing-value case on its own. It would not help when a key cannot be opened for writing, or when shortcut removal fails. Since the installation is going away anyway, the right behaviour is to try every step and record what went wrong. I want both: tolerate the absent value, because that is not an error, and isolate the steps, because real errors can still happen.

For the isolation I prefer one small private helper, RunHookStep, which takes the message to log and the step to run. Copying the existing try blocks into uninstall would work, but it would add several more copies of a shape that already appears four times in the install and update callbacks. Moving those two callbacks onto the helper as well keeps a single rule for how a hook step fails. Their log messages differ slightly in wording, so I pass each one through as it stands.

Inside RemoveCADProgramFromOpenWithList I go one level finer. A single guard around the whole call would still let a permission error on the .dxf key skip .dwg and the class key. So the two extensions become a loop with a guarded step per extension, and the class key is its own step. The callback can then call the method directly, because each registry operation in it is already guarded. The using block also closes the key when the deletion throws, which the present explicit Close call does not do.

Clearing the converter path needs more care than deleting the value. The value name has no product in it, so the stable and insiders installs write to the same place and the last one to run its hook wins. Deleting it blindly while removing one copy could break the converter for the other. The value should go only if it still holds the path this copy would have written.

As an example, suppose the copy being removed has the parent folder C:\Apps\A. If the stored value is C:\Apps\A\VectorDrawFileConverter4.exe, today it survives the uninstall, and with the new lines it is deleted. If the stored value is C:\Apps\B\VectorDrawFileConverter4.exe, it stays in both cases. I compare without regard to case, since Windows paths are normally case-insensitive. Both the writing and the comparing go through GetVDConverterPath, so the two cannot drift apart.

There is one case this does not repair. If the copy being removed wrote the value last and the other copy is still installed, the value is cleared and the remaining copy has no registered converter until its own install or update callback runs again. Today that situation leaves a path to a missing file, so it is no worse. Restoring the other copy's path would mean knowing where it lives, which these lines have no way to tell. I also leave the UserValues key itself alone, because other software using the same library may keep values there.

AddVDConverterPathToRegistry currently swallows its own exceptions and logs only the stack trace, which leaves out the exception type and message. It also means the catch blocks in the install and update callbacks never fire for it. With the helper in place that inner catch is redundant and hides the cause, so it goes. A failure there is then logged as "Issue setting converter path in registry" together with the exception. The value written is the same string as before, and creating the UserValues key by its full path creates the VectorDraw key above it too.

The visible difference for a caller of HandleSquirrelHooks is in the uninstall case. A failing cleanup step used to surface as an exception; now it is logged and the callback completes with shouldClose set to true, so the run still ends as a hook run. The outer catch stays for whatever is not guarded, such as shortcut creation during install and update, which I leave as it is. Its comment says the caller sees hook failures, which becomes too broad, so I narrow it.

The public surface stays compatible: the new methods are all private. The program's container hands out the concrete StartupService, so nothing there has to change. The constructor that sets only TLS and the logger is enough for the helper, because logger is the only field it touches.

A test would need a scratch area under the current user's registry, since these methods use Registry.CurrentUser directly. It should pin down that an OpenWithProgids key without our value does not stop the other extension or the class key from being cleaned, and that another program's values in that key survive. It should also cover the converter value in three states: absent, equal to our path with different casing, and pointing at another folder. Only the second should end in a deletion. Lastly, a step that throws should leave a log entry carrying the exception and let the next step run.

@@ -130,25 +130,10 @@
                     // arguments contain squirrel-install, so shortcuts are created; otherwise only
                     // existing shortcuts are updated.
                     mgr.CreateShortcutsForExecutable(product == "insiders" ? "FendeVioInsiders.exe" : "FendeVio.exe", ShortcutLocation.Desktop | ShortcutLocation.StartMenu, !arguments.Contains("squirrel-install"));
-                    try
-                    {
-                        // The parent of the executable's folder is recorded. Each registry step
-                        // has its own try, so one failure neither skips the other nor aborts the
-                        // hook.
-                        AddVDConverterPathToRegistry(Path.GetDirectoryName(dir));
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Issue setting converter path in registry", e);
-                    }
-                    try
-                    {
-                        AddCADProgramToOpenWithList(product);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Issue adding FendeVioCAD to the Open With list", e);
-                    }
+                    // The parent of the executable's folder is recorded. Each registry step is
+                    // guarded, so one failure neither skips the other nor aborts the hook.
+                    RunHookStep("Issue setting converter path in registry", () => AddVDConverterPathToRegistry(Path.GetDirectoryName(dir)));
+                    RunHookStep("Issue adding FendeVioCAD to the Open With list", () => AddCADProgramToOpenWithList(product));
                 }, onAppUpdate: (v, tools) =>
                 {
                     // Updates repeat the install steps, so shortcuts and registry entries are
@@ -156,37 +141,27 @@
                     shouldClose = true;
                     logger.Info($"Creating shortcuts for Desktop and Start Menu");
                     mgr.CreateShortcutsForExecutable(product == "insiders" ? "FendeVioInsiders.exe" : "FendeVio.exe", ShortcutLocation.Desktop | ShortcutLocation.StartMenu, !arguments.Contains("squirrel-install"));
-                    try
-                    {
-                        AddVDConverterPathToRegistry(Path.GetDirectoryName(dir));
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Issue setting converter path in registry", e);
-                    }
-                    try
-                    {
-                        AddCADProgramToOpenWithList(product);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Issue adding CAD program to the Open With list", e);
-                    }
+                    RunHookStep("Issue setting converter path in registry", () => AddVDConverterPathToRegistry(Path.GetDirectoryName(dir)));
+                    RunHookStep("Issue adding CAD program to the Open With list", () => AddCADProgramToOpenWithList(product));
                 }, onAppObsoleted: (v, tools) =>
                 {
                     // Obsoleted versions do no cleanup; the flag only ends this run.
                     shouldClose = true;
                 }, onAppUninstall: (v, tools) =>
                 {
-                    // Uninstall steps are not individually guarded, so any exception reaches the
-                    // outer catch, where it is logged and rethrown.
+                    // Every uninstall step is guarded, so a failure is logged and the remaining
+                    // steps still run.
                     shouldClose = true;
                     logger.Info($"Removing shortcuts for Desktop and Start Menu");
-                    mgr.RemoveShortcutsForExecutable(product == "insiders" ? "FendeVioInsiders.exe" : "FendeVio.exe", ShortcutLocation.Desktop | ShortcutLocation.StartMenu);
+                    RunHookStep("Issue removing shortcuts for the main program",
+                        () => mgr.RemoveShortcutsForExecutable(product == "insiders" ? "FendeVioInsiders.exe" : "FendeVio.exe", ShortcutLocation.Desktop | ShortcutLocation.StartMenu));
                     // Shortcuts for FendeVioCAD.exe are removed as well as those for the main
                     // executable.
-                    mgr.RemoveShortcutsForExecutable("FendeVioCAD.exe", ShortcutLocation.Desktop | ShortcutLocation.StartMenu);
+                    RunHookStep("Issue removing shortcuts for the CAD program",
+                        () => mgr.RemoveShortcutsForExecutable("FendeVioCAD.exe", ShortcutLocation.Desktop | ShortcutLocation.StartMenu));
+                    // Guards each of its registry steps itself.
                     RemoveCADProgramFromOpenWithList(product);
+                    RunHookStep("Issue removing converter path from registry", () => RemoveVDConverterPathFromRegistry(Path.GetDirectoryName(dir)));
                 }, onFirstRun: (v, tools, firstRun) =>
                 {
                     if (firstRun)
@@ -201,9 +176,25 @@
             catch (Exception e)
             {
                 logger.Error("Error handling Squirrel installer hooks.", e);
-                // Rethrown after logging, so the caller sees hook failures and shouldClose is not
-                // returned.
+                // Rethrown after logging, so the caller sees failures outside the steps guarded by
+                // RunHookStep, and shouldClose is not returned.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an installer hook. An exception is logged with failureMessage and not
+        /// passed on, so the steps after it still run and the hook completes.
+        /// </summary>
+        private void RunHookStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                logger.Error(failureMessage, e);
             }
         }
 
@@ -248,22 +239,23 @@
         {
             var caddProgramFilename = product == "stable" ? "FendeVioCAD.exe" : "FendeVioCAD-Insiders.exe";
 
-            // OpenSubKey returns null when the key is absent, so missing keys are skipped.
-            // DeleteValue without a flag throws if the named value is not present.
-            var dxfOpenWithProgids = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.dxf\OpenWithProgids", true);
-            if (dxfOpenWithProgids != null)
-            {
-                dxfOpenWithProgids.DeleteValue(caddProgramFilename);
-                dxfOpenWithProgids.Close();
-            }
-            var dwgOpenWithProgids = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.dwg\OpenWithProgids", true);
-            if (dwgOpenWithProgids != null)
-            {
-                dwgOpenWithProgids.DeleteValue(caddProgramFilename);
-                dwgOpenWithProgids.Close();
+            // Each extension is its own step, so trouble with one does not leave the other behind.
+            foreach (string extension in new[] { ".dxf", ".dwg" })
+            {
+                RunHookStep($"Issue removing CAD program from the Open With list for {extension}", () =>
+                {
+                    // OpenSubKey returns null when the key is absent, so missing keys are skipped.
+                    // The key can also exist without this program's value, because other programs
+                    // register there too; the false argument makes that a no-op.
+                    using (var openWithProgids = Registry.CurrentUser.OpenSubKey($@"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\{extension}\OpenWithProgids", true))
+                    {
+                        openWithProgids?.DeleteValue(caddProgramFilename, false);
+                    }
+                });
             }
             // The false argument makes a missing class key a no-op instead of an exception.
-            Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{caddProgramFilename}", false);
+            RunHookStep("Issue removing CAD program class from registry",
+                () => Registry.CurrentUser.DeleteSubKeyTree($@"Software\Classes\{caddProgramFilename}", false));
         }
 
         /// <summary>
@@ -287,20 +279,30 @@
         }
         private void AddVDConverterPathToRegistry(string dir)
         {
-            try
-            {
-                // Errors are caught here and only their stack trace is logged, so the callers'
-                // catch blocks around this call never see them.
-                var vdKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\VectorDraw");
-                var vdUserValueKey = vdKey.CreateSubKey("UserValues");
-                vdUserValueKey.SetValue("DrawingConvertAppPath6_4", dir + "\\VectorDrawFileConverter4.exe");
-                vdUserValueKey.Close();
-                vdKey.Close();
-            }
-            catch (Exception exception)
-            {
-                logger.Error(exception.StackTrace);
-            }
+            var vdUserValueKey = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\VectorDraw\UserValues");
+            vdUserValueKey.SetValue("DrawingConvertAppPath6_4", GetVDConverterPath(dir));
+            vdUserValueKey.Close();
+        }
+
+        /// <summary>
+        /// Stable and insiders installs share this one value, so it is deleted only while it still
+        /// points into the installation being removed.
+        /// </summary>
+        private void RemoveVDConverterPathFromRegistry(string dir)
+        {
+            using (var vdUserValueKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\VectorDraw\UserValues", true))
+            {
+                var registeredPath = vdUserValueKey?.GetValue("DrawingConvertAppPath6_4") as string;
+                if (string.Equals(registeredPath, GetVDConverterPath(dir), StringComparison.OrdinalIgnoreCase))
+                {
+                    vdUserValueKey.DeleteValue("DrawingConvertAppPath6_4", false);
+                }
+            }
+        }
+
+        private string GetVDConverterPath(string dir)
+        {
+            return dir + "\\VectorDrawFileConverter4.exe";
         }
 
         /// <summary>
